The twelve bar, kitchen and preparation printers are spelled out by hand twice: once as a long run of near-identical flag checks that builds the combined display name, and again when the lookup dictionary is filled. A printer added to one and forgotten in the other fails silently, with a missing name or a wrong lookup. Please have both work from a single ordered definition of the printers. Display text, its order, renamed printers and dictionary contents must stay as they are, provided nobody swaps a shared printer instance or changes its id at runtime.

GetDisplayName currently asks the same question twelve times. Each block masks printLocations with one EPrintLocation member, compares the result with that member, and appends the DisplayName of the matching static instance followed by a comma and a space. The only things that vary between blocks are the flag and the instance, and the instance already carries its flag in Id. So the method repeats, by hand, a pairing that the objects themselves hold.

The PrintLocations getter repeats the pairing again. After adding NONE it calls Add twelve times, each with an enum member and the instance that belongs to it, in the same bar, kitchen, preparation order. Nothing ties this sequence to the sequence of checks in GetDisplayName, so the two agree only because someone kept them in step.

That matters because neither omission is loud. If a new printer gets a static field and a dictionary entry but no check, its name simply never appears in the combined text. If it gets a check but no entry, an id lookup misses, and the header comment says a miss falls back to CUISINE1, so a job could be attributed to the wrong kitchen printer. The compiler has no opinion on either mistake.

I want one private ordered array, S_Printers, holding the twelve printer instances, with both places looping over it. GetDisplayName then needs one check inside a foreach, and the getter needs one Add inside a foreach. Declaring a printer still means a static field, but after that there is exactly one more place to mention it, directly below the fields.

The obvious alternative is to have GetDisplayName walk PrintLocations.Values and skip the array altogether. I don't like it for two reasons. The getter hands every caller the same mutable dictionary, and its own comment warns that additions and removals stick, so the display text would start depending on what callers did to it. A Dictionary also makes no promise about enumeration order, whereas this method documents a fixed one.

Enumerating the enum itself is the other candidate. It would order the names by numeric value, which probably matches today's order but would have to be checked, and it would pick up any combined member that EPrintLocation may define. I would still need a map from flag to instance afterwards. An explicit array states the order outright and asks nothing of the enum.

NONE has to stay out of the array. None is the starting value for combining flags and is probably zero, and a value masked with zero always equals zero, so an entry for it would match every input and put its name in front of every result. The present method never tests None, and leaving it out keeps that rule without a special case in the loop. The getter therefore still adds NONE explicitly, first, and then the printers.

Placement is the one real trap. Static field initializers run in textual order, so an array declared above the printer fields would capture nulls, and the first loop would fail on a null reference. I put it immediately after PREPA4, the last instance, and say why in its comment, because someone tidying private fields to the top of the class would otherwise break it without a compile error.

Take PrepaPrinter2 combined with PrepaPrinter4, with the names the fields start with. Today ten checks fail and two succeed, the builder holds "PREPA 2, PREPA 4, ", and the trailing separator is then trimmed to give "PREPA 2, PREPA 4". With the loop, the same two entries match in the same relative order, the builder holds the same text, and the same trimming yields the same result. A value that matches no printer still appends nothing.

Renaming has to keep working, since the printer name converter assigns configured names to DisplayName on instances such as CUISINE2, BAR1 and PREPA2. The array stores references to those shared objects, not copies of their names, and the loop reads DisplayName at the moment of the call. If PREPA2 has been renamed to "Cold", the example above gives "Cold, PREPA 4" both now and afterwards.

There is a narrow difference I accept knowingly. The printer fields are public and not readonly, so code could in principle assign a different object to one of them; today GetDisplayName would follow that, while the array would keep the first object. Likewise the checks and keys use enum constants now and would use Id afterwards, so altering an Id would show through. The converter only touches DisplayName, and I expect no one does either of those things, but a quick search should confirm it.

I am leaving the StringBuilder and its trimming alone. Joining a list of names would look neater, but it would not be identical in every corner: the separator is appended per name, and the trimming step has its own length condition. A printer whose configured name is empty is exactly where the two approaches might part ways, and this work is not the place to alter output text.

The dictionary keeps its type, its laziness and its thirteen entries. Each key is the Id of its instance, which for the preparation printers is plainly the same member the Add calls name today; the bar and kitchen fields follow the same pattern. Callers using TryGetValue on it see no difference. The comments on the class, the method and the property describe where the data comes from, so they need to mention the shared array.

For tests, I would combine all twelve flags and pin the complete string, which fixes both membership and order at once. Beside that I would check a two-flag value, None on its own giving an empty string, and a renamed printer showing its new name, restoring the name afterwards because the instances are shared. On the dictionary side, a test should assert thirteen entries and that every key equals the Id of its value, which catches a wrongly paired instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed catalogue of printer destinations: none, four bar, four kitchen and four
  * preparation printers. Each is a shared static PrintLocation that holds an EPrintLocation id, a
- * name and a display name. A dictionary built on first use indexes these instances by id; GetById
+ * name and a display name. One ordered array of the twelve printers feeds both the dictionary and
+ * the display names. The dictionary, built on first use, indexes the instances by id; GetById
  * and GetByName look them up and fall back to CUISINE1 when nothing matches. Two other helpers
  * work on combined EPrintLocation values: one ORs an array into a single value, and the other
  * lists the display names of the flags a value contains.
@@ -39,6 +40,18 @@
         public static PrintLocation PREPA2 = new PrintLocation { Id = EPrintLocation.PrepaPrinter2, Name = "PREPA 2", DisplayName = "PREPA 2" };
         public static PrintLocation PREPA3 = new PrintLocation { Id = EPrintLocation.PrepaPrinter3, Name = "PREPA 3", DisplayName = "PREPA 3" };
         public static PrintLocation PREPA4 = new PrintLocation { Id = EPrintLocation.PrepaPrinter4, Name = "PREPA 4", DisplayName = "PREPA 4" };
+
+        /// <summary>
+        /// Every real printer, in the order in which display names are listed. NONE is left out on
+        /// purpose, because it is not a flag to test for. Static initializers run in textual order,
+        /// so this array must stay below the instances it refers to.
+        /// </summary>
+        private static readonly PrintLocation[] S_Printers =
+        {
+            BAR1, BAR2, BAR3, BAR4,
+            CUISINE1, CUISINE2, CUISINE3, CUISINE4,
+            PREPA1, PREPA2, PREPA3, PREPA4
+        };
         #endregion
 
         #region public members
@@ -48,7 +61,7 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Tests the bar, kitchen and preparation flags in that fixed order using a bitwise AND, so
+        /// Tests the Id of each entry of S_Printers, in the order of that array, with a bitwise AND, so
         /// one combined value can match several of them. Each match appends its display name
         /// followed by ", ". None is never tested, so a value that matches no flag gives an empty
         /// string.
@@ -57,64 +70,12 @@
         {
             var sb = new StringBuilder();
 
-            if ((printLocations & EPrintLocation.BarPrinter1) == EPrintLocation.BarPrinter1)
+            foreach (var printer in S_Printers)
             {
-                sb.Append($"{PrintLocation.BAR1.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.BarPrinter2) == EPrintLocation.BarPrinter2)
-            {
-                sb.Append($"{PrintLocation.BAR2.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.BarPrinter3) == EPrintLocation.BarPrinter3)
-            {
-                sb.Append($"{PrintLocation.BAR3.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.BarPrinter4) == EPrintLocation.BarPrinter4)
-            {
-                sb.Append($"{PrintLocation.BAR4.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.KitchenPrinter1) == EPrintLocation.KitchenPrinter1)
-            {
-                sb.Append($"{PrintLocation.CUISINE1.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.KitchenPrinter2) == EPrintLocation.KitchenPrinter2)
-            {
-                sb.Append($"{PrintLocation.CUISINE2.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.KitchenPrinter3) == EPrintLocation.KitchenPrinter3)
-            {
-                sb.Append($"{PrintLocation.CUISINE3.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.KitchenPrinter4) == EPrintLocation.KitchenPrinter4)
-            {
-                sb.Append($"{PrintLocation.CUISINE4.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.PrepaPrinter1) == EPrintLocation.PrepaPrinter1)
-            {
-                sb.Append($"{PrintLocation.PREPA1.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.PrepaPrinter2) == EPrintLocation.PrepaPrinter2)
-            {
-                sb.Append($"{PrintLocation.PREPA2.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.PrepaPrinter3) == EPrintLocation.PrepaPrinter3)
-            {
-                sb.Append($"{PrintLocation.PREPA3.DisplayName}, ");
-            }
-
-            if ((printLocations & EPrintLocation.PrepaPrinter4) == EPrintLocation.PrepaPrinter4)
-            {
-                sb.Append($"{PrintLocation.PREPA4.DisplayName}, ");
+                if ((printLocations & printer.Id) == printer.Id)
+                {
+                    sb.Append($"{printer.DisplayName}, ");
+                }
             }
 
             // Removes the trailing ", " left by the last append. For "BAR 1, " (length 7) the last
@@ -184,7 +145,7 @@
         #region properties
 
         /// <summary>
-        /// Built on first access from the static instances, with one entry per id, None included.
+        /// Built on first access from NONE followed by S_Printers, with one entry per id.
         /// Later reads return the same dictionary object, so any entry a caller adds or removes
         /// stays in place for every later lookup.
         /// </summary>
@@ -198,20 +159,10 @@
 
                     S_PrintLocations.Add(EPrintLocation.None, PrintLocation.NONE);
 
-                    S_PrintLocations.Add(EPrintLocation.BarPrinter1, PrintLocation.BAR1);
-                    S_PrintLocations.Add(EPrintLocation.BarPrinter2, PrintLocation.BAR2);
-                    S_PrintLocations.Add(EPrintLocation.BarPrinter3, PrintLocation.BAR3);
-                    S_PrintLocations.Add(EPrintLocation.BarPrinter4, PrintLocation.BAR4);
-
-                    S_PrintLocations.Add(EPrintLocation.KitchenPrinter1, PrintLocation.CUISINE1);
-                    S_PrintLocations.Add(EPrintLocation.KitchenPrinter2, PrintLocation.CUISINE2);
-                    S_PrintLocations.Add(EPrintLocation.KitchenPrinter3, PrintLocation.CUISINE3);
-                    S_PrintLocations.Add(EPrintLocation.KitchenPrinter4, PrintLocation.CUISINE4);
-
-                    S_PrintLocations.Add(EPrintLocation.PrepaPrinter1, PrintLocation.PREPA1);
-                    S_PrintLocations.Add(EPrintLocation.PrepaPrinter2, PrintLocation.PREPA2);
-                    S_PrintLocations.Add(EPrintLocation.PrepaPrinter3, PrintLocation.PREPA3);
-                    S_PrintLocations.Add(EPrintLocation.PrepaPrinter4, PrintLocation.PREPA4);
+                    foreach (var printer in S_Printers)
+                    {
+                        S_PrintLocations.Add(printer.Id, printer);
+                    }
                 }
 
                 return S_PrintLocations;
